Restored windows can open where nobody can reach them. The load command applies the stored top and left as they stand, so a position saved on a monitor that has since been unplugged puts the window outside the desktop. A stored size larger than the desktop is applied as it is. Centering over the owner also forces negative coordinates to 0, which pulls a dialog away from an owner on a monitor left of or above the primary one, and lets it run past the right or bottom edge. Windows should always reopen reachable, no larger than the desktop, and near their owner when the stored position is unusable.

The load command gets four integers back from the settings helper and mostly trusts them. For top and left the only question it asks is whether the value is int.MinValue, meaning nothing is stored. Anything else goes straight into Top or Left and sets center to false, which switches off the one fallback the method has. A stored position is a fact about the desktop at the time of saving, and nothing compares it with the desktop at the time of loading.

Take a desktop of 1920 by 1080 that used to have a second monitor on its right. The stored values are left 2500, top 200, width 800 and height 600. The present lines set Left to 2500 and Top to 200, and center becomes false, so the window opens 580 units beyond the right edge. The user probably sees nothing happen, or sees the owner stop responding if the window is modal.

The centering branch has a related fault. It computes a sensible coordinate and then replaces anything below 0 with 0. That treats 0 as the edge of the desktop, which holds only when no monitor sits left of or above the primary one. With an owner at Left -1500 and Width 800 and a window of Width 400, the sum is -1500 + 200 = -1300, which is right in the middle of the owner, and the present code turns it into 0 on another screen. Nothing is checked at the other end, so an owner close to the right or bottom edge can push its dialog past it.

Both faults come from the same missing piece, namely that the class has no notion of the current desktop. I add that as DesktopBounds, built from the virtual screen values of SystemParameters. It lives in System.Windows, which is already imported, and it uses the same device-independent units as the window properties, so no conversion is needed. I make it protected virtual because SaveMode already sets the pattern of an overridable property here, and because a test cannot otherwise choose its monitors.

The next question is what to do with a bad position. Clamping it to the nearest edge is the obvious alternative, but it gives poor results for a position far outside: the window lands jammed in a corner, unrelated to where the user is working. The method already has a good answer for a window without a position, which is to center it over the owner. So I treat an unreachable position as though none were stored and let that branch run.

I do not want to demand that the whole window fit inside the desktop. People deliberately park windows half over an edge, and that works today. What matters is whether the title bar can be grabbed, since a window that can be dragged can be rescued. The test therefore looks at a strip 30 units high along the top of the window and asks for at least 100 units of its width and 15 of its height to lie on the desktop.

Those numbers leave reasonable slack. A window 800 wide at Left 1800 on the 1920 desktop shows 120 units and stays put, while at Left 1850 it shows 70 and is centered. A Top of -7, which is plausible for a window pressed against the upper edge with its invisible border, leaves 23 units of the strip and is accepted. A Top of -40 leaves nothing and is rejected, although most of the window body would be on screen, because there is no title bar left to drag.

Narrow and unsized windows need care in that test. A window narrower than 100 can never show 100 units, so the requirement drops to its own width. Width is nullable and may also hold NaN for an automatically sized window. The comparison Width > 0 is false for both, and the test then assumes the minimum width instead of letting an unknown value reject a good position.

It is also possible for only one of the two coordinates to be stored. Today the stored one is applied, the other keeps its current value, and no centering takes place. I keep that outcome for reachable positions by filling the missing coordinate from the current Top or Left before testing the pair. Testing each axis alone would be wrong, because reachability depends on where the strip as a whole falls. If the pair fails, neither coordinate is applied, so the window never gets half of a bad position.

Size has to be settled first, since both the reachability test and the centering use it. A stored width or height is now capped at that of the desktop, while int.MinValue and -1 still mean that the current value is left alone. Without the cap, a window saved on a large monitor and reopened on a small one could pass the title bar test and still have its lower edge out of reach. With several monitors the cap is the combined area, so a window deliberately stretched over two of them keeps its size as long as both are present.

For the centered coordinate I replace the comparison with 0 by limits taken from the desktop. The lower limit is its left or top edge and the upper limit is the right or bottom edge minus the window's size. The lower limit is applied last, so if the window does not fit at all its upper left corner wins. With a desktop starting at -1920 and ending at 1920, the owner example now yields -1300. With a single monitor starting at 0, a negative result still becomes 0, exactly as before.

Going back to the first example, the visible width comes out as 1920 - 2500 = -580, so the position is refused. With an owner at Left 100, Top 100, Width 1200 and Height 800, the window is placed at Left 300 and Top 200. If there is no owner, Top and Left keep the values they have, just as they do now when no position is stored. That leaves the window where the view opens it, which is better than moving it out of sight.

One limit remains. DesktopBounds is the rectangle around all monitors, so with monitors of unequal height there can be a corner inside it that no monitor shows, and a position there is still accepted. Going monitor by monitor would need another library or native calls, which seems too much for that case. The restoring of WindowState comes after all this and needs no change. A maximized window should even benefit, since the position probably decides which monitor it fills.

Tests should override DesktopBounds and pin the boundaries: a stored position off the right edge ends up centered, one showing exactly 100 units is kept, and one showing 99 is not. They should cover a Top just above the desktop, a single stored coordinate, and an oversized stored width. For centering I would check an owner at negative coordinates, an owner against the right edge, and the single monitor case that still gives 0. A size-only window must keep ignoring stored positions altogether.

@@ -2,12 +2,14 @@
  * Persists and restores a window's size, and depending on SaveMode its position and WindowState,
  * under a key each subclass supplies through MemoryKey. The view binds to Top, Left, Height, Width
  * and WindowState. The save command writes these values through the helpers, and writes the state
- * through the forms settings. The load command reads them back, and if no position is applied it
- * centers the window over the current dialog owner. WindowState changes are tracked so that a
- * minimized window is saved with its last visible state.
+ * through the forms settings. The load command reads them back and limits the size to the current
+ * desktop. A stored position is applied only if the title bar can be reached there; if no position
+ * is applied, the window is centered over the current dialog owner and kept within the desktop.
+ * WindowState changes are tracked so that a minimized window is saved with its last visible state.
  */
 namespace Shared.FormSettings
 {
+    using System;
     using System.Windows;
     using Prism.Commands;
     using Prism.Mvvm;
@@ -19,6 +21,12 @@
         private readonly IDialogService _dialogService;
         private readonly IFormsSettings _formsSettings;
 
+        // The strip along the top of the window that is taken as its title bar, and how much of it
+        // must lie on the desktop for the user to be able to grab it.
+        private const double TitleBarHeight = 30;
+        private const double MinimumReachableHeight = 15;
+        private const double MinimumReachableWidth = 100;
+
         public SawtoothMemoryViewModel(IFormsSettings formsSettings, IFormSettingsHelpers formSettingsHelpers, IDialogService dialogService)
         {
             _formsSettings = formsSettings;
@@ -38,9 +46,18 @@
 
         /// <summary>
         /// Override this if you want the window's top and left (and, with SizeLocationState,
-        /// its state) to be saved and restored as well as its size.
+        /// its state) to be saved and restored as well as its size. A stored position that can't
+        /// be reached on the current desktop is not restored.
         /// </summary>
         public virtual WindowSaveMode SaveMode { get; }
+
+        /// <summary>
+        /// The area spanned by all monitors, in the same units as Top, Left, Height and Width.
+        /// Its left or top is negative when a monitor sits left of or above the primary one.
+        /// </summary>
+        protected virtual Rect DesktopBounds => new Rect(
+            SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
 
         /// <summary>
         /// Holds the most recent non-minimized state, so that saving while minimized does not
@@ -116,6 +133,10 @@
 
         }
 
+        /// <summary>
+        /// Restores the stored values, adjusted so that the window can be reached on the desktop
+        /// as it is now.
+        /// </summary>
         public DelegateCommand LoadWindowDimensionsCommand { get; }
 
         private void LoadWindowDimensionsExecute()
@@ -132,55 +153,87 @@
                 SaveMode != WindowSaveMode.SizeOnly);
 
             // Either int.MinValue or -1 means no stored size, and the current Height or Width is
-            // then left unchanged.
+            // then left unchanged. A stored size larger than the desktop is limited to it.
             if (height != int.MinValue && height != -1)
-                Height = height;
+                Height = Math.Min(height, DesktopBounds.Height);
             if (width != int.MinValue && width != -1)
-                Width = width;
-            // Stays true unless a stored top or left was applied, which turns centering off.
-            bool center = true;
-            if (SaveMode != WindowSaveMode.SizeOnly)
-            {
-                if (top != int.MinValue)
-                {
-                    Top = top;
-                    center = false;
-                }
-                if (left != int.MinValue)
-                {
-                    Left = left;
-                    center = false;
-                }
-            }
-
-
-            // Centers the window on each axis whose size is known. For example, an owner at Left
-            // 100 with Width 800 and a window of Width 400 gives 100 + (800 - 400) / 2 = 300. A
-            // negative result is clamped to 0.
-            if (center || SaveMode == WindowSaveMode.SizeOnly)
-            {
-                var owner = _dialogService.CurrentWindowOwner;
-                if (owner != null)
-                {
-                    if (Width.HasValue)
-                    {
-                        Left = owner.Left + ((owner.Width - Width.Value) / 2);
-                        if (Left < 0)
-                            Left = 0;
-                    }
-                    if (Height.HasValue)
-                    {
-                        Top = owner.Top + ((owner.Height - Height.Value) / 2);
-                        if (Top < 0)
-                            Top = 0;
-                    }
-                }
-            }
+                Width = Math.Min(width, DesktopBounds.Width);
+
+            // The size is settled by now, which both placing the window and centering it rely on.
+            if (SaveMode == WindowSaveMode.SizeOnly || !TryRestorePosition(top, left))
+                CenterOverOwner();
 
             // A missing state defaults to 0, which is WindowState.Normal.
             if (SaveMode == WindowSaveMode.SizeLocationState)
                 WindowState = (WindowState)_formsSettings.GetSetting<int>(_windowStateKey, 0);
         }
+
+        /// <summary>
+        /// Applies the stored position. Returns false, leaving Top and Left alone, if nothing is
+        /// stored or the window could not be reached there.
+        /// </summary>
+        private bool TryRestorePosition(int top, int left)
+        {
+            bool hasTop = top != int.MinValue;
+            bool hasLeft = left != int.MinValue;
+            if (!hasTop && !hasLeft)
+                return false;
+
+            // If only one coordinate is stored, the other keeps its current value.
+            double newTop = hasTop ? top : Top;
+            double newLeft = hasLeft ? left : Left;
+            if (!IsTitleBarReachable(newTop, newLeft))
+                return false;
+
+            Top = newTop;
+            Left = newLeft;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar would lie on the desktop to drag the window.
+        /// </summary>
+        private bool IsTitleBarReachable(double top, double left)
+        {
+            var desktop = DesktopBounds;
+            // False for both null and NaN, so an unknown width counts as the minimum.
+            double width = Width > 0 ? Width.Value : MinimumReachableWidth;
+
+            // Either value is negative when the title bar is entirely outside on that axis.
+            double visibleWidth = Math.Min(left + width, desktop.Right) - Math.Max(left, desktop.Left);
+            double visibleHeight = Math.Min(top + TitleBarHeight, desktop.Bottom) - Math.Max(top, desktop.Top);
+
+            return visibleWidth >= Math.Min(width, MinimumReachableWidth)
+                && visibleHeight >= MinimumReachableHeight;
+        }
+
+        /// <summary>
+        /// Centers the window on each axis whose size is known. For example, an owner at Left 100
+        /// with Width 800 and a window of Width 400 gives 100 + (800 - 400) / 2 = 300. The result
+        /// is kept within the desktop.
+        /// </summary>
+        private void CenterOverOwner()
+        {
+            var owner = _dialogService.CurrentWindowOwner;
+            if (owner == null)
+                return;
+
+            var desktop = DesktopBounds;
+            if (Width.HasValue)
+            {
+                double left = owner.Left + ((owner.Width - Width.Value) / 2);
+                Left = KeepWithin(left, desktop.Left, desktop.Right - Width.Value);
+            }
+            if (Height.HasValue)
+            {
+                double top = owner.Top + ((owner.Height - Height.Value) / 2);
+                Top = KeepWithin(top, desktop.Top, desktop.Bottom - Height.Value);
+            }
+        }
+
+        // The lower limit wins if the window doesn't fit, so its top left corner stays visible.
+        private static double KeepWithin(double position, double lowest, double highest)
+            => Math.Max(lowest, Math.Min(position, highest));
 
         /// <summary>
         /// Used to remember the last WindowState that isn't minimized
